Nothing stops a second log in from starting while one is still running. Pressing the button twice verifies the credentials twice, stores two tickets and connects SignalR twice. Clearing or editing the fields mid-login is also unsafe, because the running attempt re-reads Username and ClientId when it saves them. It can end up saving a credential with an empty username beside the real password. Each log in attempt should be fixed to the values present when the button was pressed and should not overlap another. The window should also be able to tell when an attempt is in progress.

Today `Login` reads the password from the PasswordBox on the UI thread. It sets Status to "Logging in..." and then starts a pool-thread task. That task calls `VerifyCredentials(Username, password, ClientId)`. On success it stores the ticket, optionally calls `CredentialManager.WriteCredential(Username, password, ClientId)`, sets the logged-in status and blocks in `ConnectToSignalR`. Nothing records that this is going on. The command returns at once, and a second press starts a second task exactly like the first.

The comment above the verification call already admits one weakness. Username and ClientId are read on the pool thread, not when the button was pressed. They are read twice, once for verification and once for saving, and a lot can happen between those two reads. The task blocks on a network call, so the gap is as long as the server takes to answer.

Take a concrete case. The user types "alice", a password and client id "web", ticks SaveCredentials and presses log in. While verification runs they press clear. `ClearCredentials` deletes the saved credential and sets Username and ClientId to "". Verification has already taken "alice", so it succeeds. Then `WriteCredential` reads the properties again and saves an empty username and empty client id beside the real password. That password is a captured local, so clearing the box does not touch it. The next `WindowOpened` fills the password box but leaves both text fields blank. That is clearly wrong, and it comes from the design, not from bad input.

The double press is the other case. Two presses give two tasks. Both verify, and both call `SetTicket`, so whichever finishes last wins. Both call `ConnectToSignalR` with different tickets, which probably means two hub connections or one connection replaced mid-handshake. Status flips between the two results in whatever order they arrive.

I want a single flag that is true from the moment an attempt starts until it has fully finished. Fully finished includes the blocking SignalR connect, since that is still part of what the button started. I expose it as a read-only property with change notification, in the same style as Username and Status. The window can then bind its button and fields to it if it wants to. The setter is private because only the view model knows when an attempt starts or ends. The backing field is volatile because it is set on the UI thread and cleared on the pool thread. Status already gets set from the pool thread today, so raising PropertyChanged from there follows the existing pattern.

I considered putting the check into the command's can-execute. That would let WPF grey out the button by itself. But `CommandHandler` is constructed here with only an action, and I would have to change or guess its interface to go that way. An early return at the top of `Login` works with the command as it is, and the property still lets the window disable the button in markup. A second press while busy is simply ignored. Status already says "Logging in...", and the running attempt will overwrite it with its own result, so I add no extra message.

The order at the start of `Login` matters. The PasswordBox cast still comes before the flag is set. If the parameter is not a PasswordBox, the method throws before the flag is set, so a bad parameter never leaves the view model stuck as busy. After the cast I copy Username and ClientId into locals, set the flag and then set Status. The task uses only the locals for both verification and saving. What gets verified and what gets saved are therefore always the same pair, and they are the pair on screen at the press. The old comment about reading on the pool thread becomes false, so I replace it.

The body of the task goes inside try/finally, with the flag cleared in the finally. The early return for a token-less ticket passes through the finally too. So does an exception from `VerifyCredentials`, `WriteCredential` or `ConnectToSignalR`. Today such an exception would just vanish into the unobserved task. Without the finally, it would also leave the view model permanently busy, and no further log in would be possible until restart. I leave the exception itself unhandled as it is now. Surfacing it in Status would be a separate change.

`ClearCredentials` has to respect the flag as well. Snapshotting already protects the running attempt from the blanked fields. But clearing would still delete the saved credential, and a moment later the attempt could write it straight back. The user would see "Credentials cleared" and find them restored. So while busy, the method returns without touching the store, the fields or the password box. It puts a status saying that clearing has to wait for the log in to finish, so the press is not silently lost. The attempt's own final status replaces that message when it ends. Outside a log in, clearing behaves exactly as before.

`WindowOpened` is the last place that competes for Status. It awaits `IsTokenValid` and then writes "Held token: …". If the window is reopened while an attempt runs, or if an attempt starts during that await, the held-token text would overwrite "Logging in..." or a fresh result. It would also describe a token that is about to be replaced. I split the await from the assignment and write the held-token status only if no log in is running at that moment. The saved-credential fill above it stays unchanged. When nothing is running, the window shows exactly what it shows today.

Nothing a caller passes today changes meaning. The constructor, `WindowOpened(PasswordBox)`, both commands and all the existing properties keep their signatures. The one addition is a public read-only property. The file header gets a sentence so it describes the new guard. The status texts for success and failure remain the same.

A test should pin down a few things. Two log in calls made while a fake `VerifyCredentials` is blocked must produce exactly one verification, one `SetTicket` and one `ConnectToSignalR`. After the first call, changing Username to "bob" must still verify and save "alice". A clear during a blocked attempt must not call `DeleteCredential`, and the fields must stay unchanged. The flag must be false again after a successful attempt, after a rejected one where the ticket has a null token, and after one where the fake throws. Finally, a held-token check that completes during an attempt must not change Status.

@@ -1,8 +1,9 @@
 /*
  * Drives login: it fills the form from a saved credential and checks any held token. It verifies
  * the typed credentials on a pool thread. On success it stores the ticket, can save the
- * credentials, and connects SignalR with the new token. Status holds the latest text for the
- * window to show.
+ * credentials, and connects SignalR with the new token. Only one log in runs at a time; while it
+ * runs, IsLoggingIn is true and clearing the credentials is refused. Status holds the latest text
+ * for the window to show.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,7 @@
         private string _username;
         private string _clientId;
         private string _status;
+        private volatile bool _isLoggingIn;
 
         public LoginWindowViewModel(IAuthorizor authorizor, ITicketHolder ticketHolder, ISignalRHandler signalRHandler)
         {
@@ -71,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a log in starts until verification, saving and the SignalR
+        /// connection attempt have all finished. The window can bind to it to disable its fields
+        /// and buttons.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get { return _isLoggingIn; }
+            private set
+            {
+                _isLoggingIn = value;
+                OnPropertyChanged(nameof(IsLoggingIn));
+            }
+        }
+
         public ICommand LoginCommand => _loginCommand ?? (_loginCommand = new CommandHandler(Login));
 
         public ICommand ClearCredentialsCommand => _clearCredentialsCommand ?? (_clearCredentialsCommand = new CommandHandler(ClearCredentials));
@@ -90,8 +107,13 @@
                 passwordBox.Password = password;
             }
             var token = _ticketHolder.GetTicket().Token;
-            if (token != null)
-                Status = "Held token: " + await _authorizor.IsTokenValid(token);
+            if (token == null)
+                return;
+            var valid = await _authorizor.IsTokenValid(token);
+            // A log in running by the time the check returns owns the status, so the held token's
+            // validity is not shown over it.
+            if (!IsLoggingIn)
+                Status = "Held token: " + valid;
         }
 
         private void Login(object parameter)
@@ -99,28 +121,44 @@
             // The parameter must be the window's PasswordBox, or the cast throws. It is read here
             // on the UI thread, before the pool thread starts, because the control belongs to that
             // thread.
+            // A second press while a log in is running is ignored; the running one still reports
+            // its result in Status.
+            if (IsLoggingIn)
+                return;
             var password = ((PasswordBox)parameter).Password;
+            // Username and ClientId are taken here, when the button is pressed, so edits made while
+            // the log in runs change neither the verified nor the saved credentials.
+            var username = Username;
+            var clientId = ClientId;
+            IsLoggingIn = true;
             Status = "Logging in...";
             // VerifyCredentials blocks, so it runs on a pool thread.
             Task.Factory.StartNew(() =>
             {
-                // Username and ClientId are read on the pool thread when verification starts, not
-                // when the button was pressed.
-                var ticket = _authorizor.VerifyCredentials(Username, password, ClientId);
-                if (ticket.Token == null)
+                try
                 {
-                    Status = ticket.Status;
-                    return;
+                    var ticket = _authorizor.VerifyCredentials(username, password, clientId);
+                    if (ticket.Token == null)
+                    {
+                        Status = ticket.Status;
+                        return;
+                    }
+                    // The ticket is stored before SignalR connects, so other panels already see the
+                    // new token.
+                    _ticketHolder.SetTicket(ticket);
+                    if (SaveCredentials)
+                        CredentialManager.WriteCredential(username, password, clientId);
+                    Status = "Logged in. The token expires " + ticket.ExpireTime;
+                    // Blocks the pool thread until the hub connects or fails; a failure goes to the
+                    // output pane and leaves this status as it is.
+                    _signalRHandler.ConnectToSignalR(ticket);
                 }
-                // The ticket is stored before SignalR connects, so other panels already see the
-                // new token.
-                _ticketHolder.SetTicket(ticket);
-                if (SaveCredentials)
-                    CredentialManager.WriteCredential(Username, password, ClientId);
-                Status = "Logged in. The token expires " + ticket.ExpireTime;
-                // Blocks the pool thread until the hub connects or fails; a failure goes to the
-                // output pane and leaves this status as it is.
-                _signalRHandler.ConnectToSignalR(ticket);
+                finally
+                {
+                    // Cleared however the attempt ends, including when it throws, so a later log in
+                    // is never refused.
+                    IsLoggingIn = false;
+                }
             });
         }
 
@@ -130,6 +168,12 @@
         /// </summary>
         private void ClearCredentials(object parameter)
         {
+            // A running log in may still save the credentials, so clearing now would be undone.
+            if (IsLoggingIn)
+            {
+                Status = "Logging in... Credentials can be cleared once it finishes";
+                return;
+            }
             CredentialManager.DeleteCredential();
             Username = "";
             ClientId = "";
